The running balance in the account statement is only right the first time the statement's rows are read. Any further read carries on from the previous closing figure, so Bakiye no longer agrees with the closing total. The balances should be the same however often the rows are read.

The rows of AccountStatement come from a lazy Select whose lambda adds to balance, a local that lives outside the sequence. Nothing sets balance back to zero when enumeration starts again, so the result depends on how many times the sequence has already been walked. Borc, Alacak and Net come straight from each item and stay correct, which makes the fault easy to miss: only Bakiye drifts.

The first pass gives 8500 for the opening row, then 20500, then 10500, and ends at 20224.75, which matches the sum of Net. A second pass over the same sequence starts from 20224.75, so the opening row shows 28724.75 and the last row 40449.50, while Net still sums to 20224.75. A partial read such as a First before the full pass would shift the figures too. Whether the document builder walks the rows more than once today still has to be checked; it probably reads them once, but a correct statement should not hang on that.

A ToArray after the Select would also freeze the values, but it leaves a lambda with a side effect that is only safe because of the call behind it, and someone could drop that call as redundant. I prefer a plain loop that fills a list: the balance then visibly moves in statement order and is finished before the rows are handed on. Deconstructing each entry into month, day, debit, credit and so on also replaces the Item5 and Item6 arithmetic, and net is worked out once for both its own column and the balance. A list of string arrays should fit wherever the sequence of string arrays goes now.

The comment that explains the laziness stops being true, so it has to change as well. The entries, their order and the first-pass figures stay as they are. A test should pin the opening balance at 8500 and the last at 20224.75, and check that the last Bakiye equals the sum of Net.

@@ -30,19 +30,25 @@
         var columns = new[] { TemplateKit.DateCol("Tarih"), TemplateKit.TextCol("Belge"), TemplateKit.TextCol("Aciklama"), TemplateKit.NumCol("Borc"), TemplateKit.NumCol("Alacak"), TemplateKit.NumCol("Net"), TemplateKit.NumCol("Bakiye") };
         // Only six columns are printed (Net is left out), at widths 22+34+54+25+25+26 = 186.
         var tableColumns = new TemplateColumn[] { new("Tarih", "Tarih", 22, ReportTextFormat.Date), new("Belge", "Belge", 34), new("Açıklama", "Aciklama", 54, ReportTextFormat.General, null, true), new("Borç", "Borc", 25, ReportTextFormat.Number2), new("Alacak", "Alacak", 25, ReportTextFormat.Number2), new("Bakiye", "Bakiye", 26, ReportTextFormat.Number2) };
-        // The lambda below captures this running balance, and it is updated as each row is
-        // produced.
-        decimal balance = 0;
-        // Net is debit minus credit, and the balance adds each Net in row order: 8500, then
-        // 8500+12000 = 20500, then 20500−10000 = 10500. The Select is lazy, so the balance is
-        // computed only when the sequence is enumerated, and rows must come out in this order for
-        // the balance column to be correct.
-        var rows = new[]
+        // Each entry holds month, day, document, description, debit and credit, in statement
+        // order.
+        var entries = new[]
         {
             (1,1,"DEVİR","Devir bakiyesi",8500m,0m), (1,14,"FTR-2026-0021","Ocak bakım hizmeti",12000m,0m), (1,30,"MKB-2026-0010","Havale tahsilatı",0m,10000m),
             (2,11,"FTR-2026-0044","Yedek parça satışı",4875.5m,0m), (2,27,"MKB-2026-0031","Çek tahsilatı",0m,8500m), (3,9,"FTR-2026-0072","Mart bakım hizmeti",12000m,0m), (3,21,"IAD-2026-0003","İade faturası",0m,1250.75m),
             (4,2,"FTR-2026-0095","Kurulum bedeli",22600m,0m), (4,25,"MKB-2026-0058","Havale tahsilatı",0m,20000m), (5,6,"FTR-2026-0118","Nisan bakım hizmeti",12000m,0m), (5,29,"MKB-2026-0077","Kredi kartı tahsilatı",0m,12000m)
-        }.Select(item => { balance += item.Item5 - item.Item6; return new[] { TemplateKit.D(2026, item.Item1, item.Item2), item.Item3, item.Item4, TemplateKit.N(item.Item5), TemplateKit.N(item.Item6), TemplateKit.N(item.Item5 - item.Item6), TemplateKit.N(balance) }; });
+        };
+        // Net is debit minus credit, and the balance adds each Net in row order: 8500, then
+        // 8500+12000 = 20500, then 20500−10000 = 10500. The loop settles every balance here, so
+        // reading the rows more than once always gives the same figures.
+        var rows = new List<string[]>();
+        decimal balance = 0;
+        foreach (var (month, day, document, description, debit, credit) in entries)
+        {
+            var net = debit - credit;
+            balance += net;
+            rows.Add(new[] { TemplateKit.D(2026, month, day), document, description, TemplateKit.N(debit), TemplateKit.N(credit), TemplateKit.N(net), TemplateKit.N(balance) });
+        }
         // The three total rows sum Borc (71975.5), Alacak (51750.75) and Net. Net sums to
         // 20224.75, which matches the Bakiye value on the last row. The parameter values fill the
         // header fields named in the tuple list (HesapKodu, Donem, Tarih, ParaBirimi) and the
